An 80mm receipt of a journal entry leaves out each line's statement, so whoever holds it sees accounts and amounts but not what each line was for. The receipt should carry the statements while keeping its three columns and one row per line. When every line has the same statement, print it once above the table, and not at all if it only repeats the notes already printed. Other print modes stay as they are.

In the 80mm branch each journal line becomes three cells: `AccountDisplay`, the debit and the credit. The comment above it says the paper is too narrow for the code and statement columns. The code is rescued by going in front of the account name, but the statement simply disappears. An entry with several lines on similar accounts then prints as a set of amounts with no explanation, and nothing on the receipt tells the reader that text was dropped.

A fourth column is the obvious fix, but it contradicts that comment and would squeeze the amounts. A separate row for each statement would keep the columns, yet it would put text that is not an account under the account heading and break the one-row-per-line shape. The file already has a convention for this paper: fold what does not fit into the account cell. I follow it and append the statement after the account, separated by a colon. The cell probably wraps when the text is long, which is worth checking on a real preview because the table is built in `VoucherPrintService`.

Repeating the statement blindly would waste paper, because journal entries often carry one statement copied onto every line. So I look for a statement shared by all lines and print it once with `AddSingleInfoRow`, the same call the notes use, before the table. If the shared text equals the trimmed notes, it is already on the receipt a row earlier, so I skip the extra row as well. The comparison is exact after trimming; I don't want to guess that two slightly different texts mean the same thing.

Take two lines whose `AccountDisplay` values are "1101 Cash" and "5203 Rent", the first with a credit of 500 and the statement "Paid by hand", the second with a debit of 500 and the statement "March rent". Under the present lines the first cells are just "1101 Cash" and "5203 Rent". Under the new ones they are "1101 Cash: Paid by hand" and "5203 Rent: March rent", with the amount cells formatted as before. If both lines say "March rent" and the notes are blank, the cells stay as they are today and one row labelled البيان holds "March rent" above the table.

A mixed entry needs care. If one line says "March rent" and the other is blank, treating the text as shared would attach it to a line that never had it. Blank statements therefore count as a distinct value: two distinct values mean nothing is shared, the first cell gets its statement and the second stays bare. When every statement is blank, the single distinct value is empty, so no row is printed and the receipt matches today's. An entry without lines gives no distinct values and also prints no extra row. A one-line entry always counts as shared, so its statement goes above the table.

The employee loan and salary windows call `Print` with a mode, as does `VoucherPrintService`, and the signature stays put, so they need no change; their receipts just gain the text. A test should pin down the differing, shared, shared-equals-notes, partly blank and all-blank cases, and check that a mode other than "80mm" never reaches this logic. The summary on `Print` and the comment in the branch both need to say where the statement now goes.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A print mode of exactly "80mm" gives the narrow receipt layout; any other value gives A4. A
-    /// blank voucher type prints as a daily journal entry.
+    /// blank voucher type prints as a daily journal entry. The receipt has no statement column: a
+    /// statement common to all lines prints once above the table, differing ones print beside
+    /// their accounts.
     /// </summary>
     public static void Print(DailyJournalRecord record, string printMode)
     {
@@ -31,12 +33,17 @@
             VoucherPrintService.AddSingleInfoRow(document, "ملاحظات", record.Notes.Trim());
 
         // The receipt is too narrow for the code and statement columns, so the account cell
-        // carries the code in front of the name there.
+        // carries the code in front of the name there, and the statement after it unless all
+        // lines share one. A shared statement that repeats the notes is already printed above.
         if (printMode == "80mm")
         {
+            var sharedStatement = FindSharedStatement(lines);
+            if (sharedStatement.Length > 0 && sharedStatement != record.Notes?.Trim())
+                VoucherPrintService.AddSingleInfoRow(document, "البيان", sharedStatement);
+
             VoucherPrintService.AddLinesTable(document,
                 new[] { "الحساب", "مدين", "دائن" },
-                lines.Select(line => new[] { line.AccountDisplay, line.Debit.ToString("N2"), line.Credit.ToString("N2") }));
+                lines.Select(line => new[] { ReceiptAccountCell(line, sharedStatement), line.Debit.ToString("N2"), line.Credit.ToString("N2") }));
         }
         else
         {
@@ -52,4 +59,24 @@
 
         VoucherPrintService.ShowPreview(document, $"{title} {record.VoucherCode}".Trim());
     }
+
+    /// <summary>
+    /// The statement carried by every line, or an empty string when the lines differ. A blank
+    /// statement counts as different, so a line never appears to have a statement it lacks.
+    /// </summary>
+    private static string FindSharedStatement(IEnumerable<DailyJournalLineRecord> lines)
+    {
+        var statements = lines.Select(StatementOf).Distinct().ToList();
+        return statements.Count == 1 ? statements[0] : "";
+    }
+
+    private static string ReceiptAccountCell(DailyJournalLineRecord line, string sharedStatement)
+    {
+        var statement = StatementOf(line);
+        return statement.Length == 0 || statement == sharedStatement
+            ? line.AccountDisplay
+            : $"{line.AccountDisplay}: {statement}";
+    }
+
+    private static string StatementOf(DailyJournalLineRecord line) => line.Statement?.Trim() ?? "";
 }
